The locator service's address can be set through FAMILYMAP_LOCATE_URL, but the values that steer locating are fixed at build time: the largest tap count (4), the delay before the next asset-locating call (10), the distance threshold (500) and the choice of HTTP client requests (on). Tuning one for a single deployment means a rebuild. Let each be set through FAMILYMAP_MAX_LOCATING_TAPCOUNT, FAMILYMAP_ASSET_LOCATING_NEXT_CALL_DELAY, FAMILYMAP_DISTANCE_THRESHOLD and FAMILYMAP_USE_HTTP_CLIENT_REQUESTS. An unset, unreadable or out-of-range value must leave today's number in force, and a setting must read the same on every machine, whatever its regional format.

The class already has one deployment setting: LOCATE_URL comes from FAMILYMAP_LOCATE_URL and falls back to an empty string. The values that govern locating sit next to literals instead. MAX_LOCATING_TAPCOUNT is 4, ASSET_LOCATING_NEXT_CALL_DELAY is 10, DistanceThreshold is 500 and useHttpClientRequests is true. Someone can point the app at a different service without a build, but cannot slow down its repeat calls to that service or switch the request path.

The fields are static readonly and not const, which makes this cheap. A const would be copied into every assembly that reads it, while a static readonly field is fetched at run time, so a value worked out at initialization reaches every reader. I keep the names, types and modifiers as they are, so code that compares against these fields compiles and behaves as before when no variable is set. The enums, including the toast type that the notification code takes as a parameter, are untouched.

I follow the pattern that LOCATE_URL sets: an environment variable with the FAMILYMAP_ prefix, read once, with a default in the initializer. A configuration file or a settable property would be the alternatives. The first brings in a second mechanism for the same kind of setting, and the second would let these values change while the app runs, which code that treats them as fixed probably does not expect.

I limit this to four settings. SignUpType is a const string that looks like an identifier sent to a server, so it should not vary by machine. ASSETS_IMAGE_SIZE is a matter of layout and not of locating. MIN_LOCATING_TAPCOUNT stays at 1, because a locating gesture with fewer than one tap means nothing and I see no use for raising the lower end.

LOCATE_URL can get by with a null-coalescing fallback because any text is acceptable to a string. Numbers and switches need parsing, and a bare int.Parse in a static initializer would be harsh: one typing mistake in a variable would surface as a TypeInitializationException at the first use of any static field here. So I use the TryParse forms and return the default on failure. They also accept null, which covers the unset variable without a separate check.

Parsing alone is not enough, because a number can be well formed and still senseless. The largest tap count must not drop below the smallest, or the inclusive range becomes empty and no tap count can satisfy it. The delay must be at least 1, since 0 could let repeat calls follow each other without a pause. The distance threshold may be 0 but not negative. An out-of-range value gets the default and is not clamped, so that a mistake gives the familiar behaviour and not an extreme one.

The tap-count check has a trap in it. Static field initializers run in the order they are written, and today MAX_LOCATING_TAPCOUNT comes before MIN_LOCATING_TAPCOUNT. If the first simply referred to the second, it would see 0 and not 1, and a configured 0 would be accepted. I therefore put the minimum first and say why in its comment, so that nobody swaps them back for tidiness. The summary that speaks of a range of 1 to 4 also has to admit that the upper end can move.

Culture matters for the threshold. Under a German regional format, a plain double parse reads the text 250.5 with the point as a group separator and yields 2505, ten times what was meant. I parse with the invariant culture and NumberStyles.Float, which allows a decimal point but no group separators, so 1,000 is refused and not guessed at. NaN can parse successfully, but it fails the comparison with the minimum. Infinity would pass that comparison, so it needs its own check.

Some concrete values: with FAMILYMAP_MAX_LOCATING_TAPCOUNT set to 6, the present code still gives 4, because nothing reads the variable; the new code gives 6, and a range of 1 to 6. With the same variable set to 0, the new code finds it below 1 and gives 4. With FAMILYMAP_DISTANCE_THRESHOLD at 250.5, the present value is 500 and the new one is 250.5 under any regional format. With FAMILYMAP_USE_HTTP_CLIENT_REQUESTS set to False the field turns false, while the text 0 is not a boolean to bool.TryParse, so the field stays true.

A refused value is dropped silently. That is a real cost for whoever mistypes a variable, but the class has no reporting of its own, and a failure during static initialization would be worse. The comments state the accepted form of each setting, which is where someone puzzled by a missing effect would look. The header comment, which today names LOCATE_URL as the only value read from the environment, has to name the others as well.

One thing still has to be checked elsewhere: how the delay is consumed. If a caller multiplies it to reach a smaller unit, a very large configured number could overflow there. I do not set an upper limit, because the right one depends on that unit, and the comment says only that the number uses the same unit as the default.

The tests should pin the four defaults with every variable unset, then a valid override for each. After that come the refusals: text that is not a number, a tap count of 0, a delay of 0, a negative threshold, and NaN and infinity. One case should run under a culture with a decimal comma. Since the fields are set once per process, each case needs a fresh process with its environment prepared before the class is touched, or has to call the private readers through reflection.

@@ -4,7 +4,9 @@
  * Holds the app-wide enums and read-only settings that other classes compare against. Many enums
  * declare alias names set equal to earlier members, so an alias and its target are the same value
  * and test equal. A member without an initializer that follows an alias continues counting from
- * the alias's value. LOCATE_URL is read from the environment once, when the class is first used.
+ * the alias's value. LOCATE_URL, MAX_LOCATING_TAPCOUNT, ASSET_LOCATING_NEXT_CALL_DELAY,
+ * DistanceThreshold and useHttpClientRequests are read from the environment once, when the class
+ * is first used. All but LOCATE_URL keep their built-in value when the text cannot be used.
  */
 namespace CyvoTro
 {
@@ -13,15 +15,30 @@
         public enum TErrorType { LOGIN , HISTORY , SIGN_UP, PLACES , SCHEDULE , ASSETS, FIRST_RUN, DEFAULT};
         public enum TScheduleCategory {EVERYDAY , WEEKENDS , WEEKDAYS , OTHERS};
         /// <summary>
-        /// Together with the next field this sets an inclusive tap-count range of 1 to 4.
+        /// Together with the next field this sets an inclusive tap-count range, 1 to 4 by default.
+        /// It has to stay above that field, which is checked against it: static fields are set in
+        /// the order they are written.
         /// </summary>
-        public static readonly int MAX_LOCATING_TAPCOUNT =4;
         public static readonly int MIN_LOCATING_TAPCOUNT = 1;
+        /// <summary>
+        /// From the setting FAMILYMAP_MAX_LOCATING_TAPCOUNT, a whole number not below the minimum.
+        /// </summary>
+        public static readonly int MAX_LOCATING_TAPCOUNT = ReadInt("FAMILYMAP_MAX_LOCATING_TAPCOUNT", 4, MIN_LOCATING_TAPCOUNT);
 		public const string SignUpType = "WINDOWS_MOBILE_DEVICE_APP";
         public static readonly int ASSETS_IMAGE_SIZE =60;
-        public static readonly int ASSET_LOCATING_NEXT_CALL_DELAY=10;
-        public static readonly double DistanceThreshold = 500;
-        public static readonly bool useHttpClientRequests = true;
+        /// <summary>
+        /// From the setting FAMILYMAP_ASSET_LOCATING_NEXT_CALL_DELAY, a whole number of at least 1
+        /// in the same unit as the default.
+        /// </summary>
+        public static readonly int ASSET_LOCATING_NEXT_CALL_DELAY = ReadInt("FAMILYMAP_ASSET_LOCATING_NEXT_CALL_DELAY", 10, 1);
+        /// <summary>
+        /// From the setting FAMILYMAP_DISTANCE_THRESHOLD, 0 or more, with a point for decimals.
+        /// </summary>
+        public static readonly double DistanceThreshold = ReadDouble("FAMILYMAP_DISTANCE_THRESHOLD", 500, 0);
+        /// <summary>
+        /// From the setting FAMILYMAP_USE_HTTP_CLIENT_REQUESTS, true or false in any letter case.
+        /// </summary>
+        public static readonly bool useHttpClientRequests = ReadBool("FAMILYMAP_USE_HTTP_CLIENT_REQUESTS", true);
 
         public enum ColorType { DARK_MEGENTA, PURPLE, DARK_ORANGE, DARK_RED, GREEN , DEFAULT};
         /// <summary>
@@ -105,6 +122,43 @@
         public static readonly string CARRIER_STRING = "";
 
         public const string UNKNOWN_ADDRESS = "unknown address";
+
+        /// <summary>
+        /// Reads a whole number from the environment. Gives the fallback when the variable is not
+        /// set, is not a whole number or is below the minimum.
+        /// </summary>
+        private static int ReadInt(string variable, int fallback, int minimum)
+        {
+            int value;
+            string text = System.Environment.GetEnvironmentVariable(variable);
+            bool parsed = int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+            return parsed && value >= minimum ? value : fallback;
+        }
+
+        /// <summary>
+        /// Same as ReadInt for a number with decimals. The comparison with the minimum also turns
+        /// NaN away; infinity needs its own check.
+        /// </summary>
+        private static double ReadDouble(string variable, double fallback, double minimum)
+        {
+            double value;
+            string text = System.Environment.GetEnvironmentVariable(variable);
+            bool parsed = double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+            return parsed && value >= minimum && !double.IsInfinity(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads true or false from the environment. Gives the fallback for any other text and
+        /// when the variable is not set.
+        /// </summary>
+        private static bool ReadBool(string variable, bool fallback)
+        {
+            bool value;
+            string text = System.Environment.GetEnvironmentVariable(variable);
+            return bool.TryParse(text, out value) ? value : fallback;
+        }
         
     }
 
